The design-mode handlers for top/bottom margin, linear bar height and X dimension each refresh the unit conversion factor and multiply the control value by it by hand. The margin handler goes further and repeats the same multiply-and-format expression once per 2D font branch. This makes the conversion easy to change in one place and forget in another. The conversion to centimetres should live in a single spot that all three handlers share. The stored values, the redraw behaviour and the error logging must stay exactly as they are today.

Today three handlers convert a NumericUpDown value to centimetres. numericUpDown_top_btm_mar_DES_ValueChanged, numericUpDown_Lin_height_DES_ValueChanged and numericUpDown_Lin_Density_DES_ValueChanged all follow the same two steps. First they assign unit_convertor_BAR_DES from Get_Unit_Convertor_Value_to_CM_BAR_DESign_Mode(). Then they compute control.Value * unit_convertor_BAR_DES, usually wrapped in Convert.ToString. The margin handler is the worst case. It writes Convert.ToString(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES) five separate times, once each for the linear object, Aztec, DataMatrix, PDF417 and QR Code, plus a sixth float cast for Databar. Each copy has to name the same control and the same field. If a copy drifts, for example by pointing at the wrong control or dropping the factor, the compiler will not catch it.

I want one private helper that refreshes unit_convertor_BAR_DES and returns the product as a decimal. Each handler then decides how to store it. It returns a decimal rather than a string because Databar_Des.TopMarginCM takes a float. The helper still assigns the field rather than only reading the factor locally, because other code in the form probably reads unit_convertor_BAR_DES after these handlers run. The handlers already keep it current on every change, and I want to keep that side effect.

In the margin handler I convert once into a local decimal and format it once into a local string. Every string-typed branch then shares that string, and the Databar branch casts the same decimal to float. I thought about building a lookup from font name to object instead. That does not fit well. The Databar test is a Contains match, not an equality. Databar takes a float while the others take strings. MaxiCode and MICR deliberately store nothing. A table would hide those differences. Keeping the if chain and removing only the repeated expression is the smaller, clearer step.

The height and density handlers become single assignments that call the helper inside Convert.ToString. Their comments currently say the factor is refreshed first. I reword them so they still describe where the refresh happens. The long comment in the margin handler about decimal scale and culture-dependent formatting moves with the code and stays accurate. The helper's own summary repeats the scale rule, because that is where the multiplication now lives.

The order of operations needs care. In the margin handler the factor is refreshed before the radio buttons are checked and before comboBox_2d_font_DES.SelectedItem is read. With the helper called at the same point, a missing 2D selection still throws from SelectedItem.ToString() after the factor has been refreshed. The catch still logs the message, and the redraw after the try still runs. One small difference is that the multiplication now also happens for "MaxiCode Font", "MICR Font" and unlisted names. Before, only the factor was read for those. The product is simply unused there, and nothing is stored, just as today.

The guards are untouched. barcode_prop_set_flag, allow_draw_barcode_BAR_DES and Log_File_Loading_In_Progress still return before any conversion in the margin and density handlers. In the height handler they still return from inside the try, which also skips the redraw. Convert.ToString on a decimal is the same call as before, so the stored text is unchanged character for character.

Here are two examples. Take a margin value of 0.5 with a factor of 2 in linear mode. Today idauto_Des.TopMarginCM becomes "1.0" in a period culture. With the helper, margin_cm is 1.0m and margin_cm_text is "1.0", so the stored string is the same. Now take 2D mode with "Databar Expanded" selected, a value of 1.25 and a factor of 1. Today Databar_Des.TopMarginCM gets (float)1.25m, which is 1.25f. With the helper, margin_cm is 1.25m and the cast gives the same 1.25f.

A test should pin down the stored strings for the linear margin, bar height and X dimension at a non-unit factor. It should also check the Databar float and confirm that MaxiCode stores nothing. Finally, it should set barcode_prop_set_flag and check that none of the three handlers writes a value or refreshes unit_convertor_BAR_DES.

@@ -23,6 +23,18 @@
         #region BARCODE DESIGN MODE MODULE
 
         /// <summary>
+        /// Reads the conversion factor again, so the current unit choice is applied, stores it in
+        /// unit_convertor_BAR_DES and returns the control's value times that factor. The product
+        /// is a decimal whose scale is the sum of the two scales, so 0.5 with a factor of 2 gives
+        /// 1.0. Callers decide whether to store it as a string or as a float.
+        /// </summary>
+        private decimal Get_Design_Value_In_CM_BAR_DES(NumericUpDown value_ctrl)
+        {
+            unit_convertor_BAR_DES = Get_Unit_Convertor_Value_to_CM_BAR_DESign_Mode();
+            return value_ctrl.Value * unit_convertor_BAR_DES;
+        }
+
+        /// <summary>
         /// Stores the top/bottom margin on the barcode object that matches the selected mode and
         /// font. In linear mode it always goes to idauto_Des. In 2D mode the object is chosen by
         /// the text of comboBox_2d_font_DES.
@@ -40,13 +52,13 @@
                 return;
             try
             {
-                // The conversion factor is read again on every change, so the current unit choice
-                // is applied. The product is a decimal, and its scale is the sum of the two
-                // scales. For example, a value of 0.5 and a factor of 2 give 1.0, which is stored
-                // as the string "1.0" in a culture that uses a period.
-                unit_convertor_BAR_DES = Get_Unit_Convertor_Value_to_CM_BAR_DESign_Mode();
+                // The margin is converted once, with the unit factor read again on every change,
+                // and shared by every branch below. For example, a value of 0.5 and a factor of 2
+                // give 1.0, which is stored as the string "1.0" in a culture that uses a period.
+                decimal margin_cm = Get_Design_Value_In_CM_BAR_DES(numericUpDown_top_btm_mar_DES);
+                string margin_cm_text = Convert.ToString(margin_cm);
                 if (radioButton_LINEAR_DES.Checked)
-                    idauto_Des.TopMarginCM = Convert.ToString(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES);
+                    idauto_Des.TopMarginCM = margin_cm_text;
                 else if (radioButton_2d__DES.Checked)
                 {
                     // If no 2D font is selected, SelectedItem is null and ToString throws. The
@@ -57,19 +69,19 @@
                     // a float; the others take a string. For "MaxiCode Font", "MICR Font" and any
                     // unlisted name, no margin is stored.
                     if (barcode_type.Contains("Databar"))
-                        Databar_Des.TopMarginCM = (float)(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES);
+                        Databar_Des.TopMarginCM = (float)margin_cm;
                     else if (barcode_type == "Aztec Font")
-                        aztecbarcode_Des.TopMarginCM = Convert.ToString(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES);
+                        aztecbarcode_Des.TopMarginCM = margin_cm_text;
                     else if (barcode_type == "DataMatrix Font")
-                        DataMatrixbar_Des.TopMarginCM = Convert.ToString(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES);
+                        DataMatrixbar_Des.TopMarginCM = margin_cm_text;
                     else if (barcode_type == "MaxiCode Font")
                     {
 
                     }
                     else if (barcode_type == "PDF417 Font")
-                        PDF417Barcode_Des.TopMarginCM = Convert.ToString(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES);
+                        PDF417Barcode_Des.TopMarginCM = margin_cm_text;
                     else if (barcode_type == "QR Code Font")
-                        QR_CODE_DES.TopMarginCM = Convert.ToString(numericUpDown_top_btm_mar_DES.Value * unit_convertor_BAR_DES);
+                        QR_CODE_DES.TopMarginCM = margin_cm_text;
                     else if (barcode_type == "MICR Font")
                     {
 
@@ -355,12 +367,9 @@
                 if (Log_File_Loading_In_Progress)
                     return;
 
-                // The factor is refreshed before the height is converted, as in the margin
-                // handler.
-                unit_convertor_BAR_DES = Get_Unit_Convertor_Value_to_CM_BAR_DESign_Mode();
                 // The bar height is stored in centimetres as a string, which is the value times
-                // the unit factor.
-                idauto_Des.BarHeightCM = Convert.ToString(numericUpDown_Lin_height_DES.Value * unit_convertor_BAR_DES);
+                // the unit factor refreshed by the same conversion the margin handler uses.
+                idauto_Des.BarHeightCM = Convert.ToString(Get_Design_Value_In_CM_BAR_DES(numericUpDown_Lin_height_DES));
             }
             catch (Exception ex)
             {
@@ -380,10 +389,9 @@
                 return;
             try
             {
-                unit_convertor_BAR_DES = Get_Unit_Convertor_Value_to_CM_BAR_DESign_Mode();
                 // The X dimension (module width) gets the same conversion to a centimetre string
                 // as the height.
-                idauto_Des.XDimensionCM = Convert.ToString(numericUpDown_Lin_Density_DES.Value * unit_convertor_BAR_DES);
+                idauto_Des.XDimensionCM = Convert.ToString(Get_Design_Value_In_CM_BAR_DES(numericUpDown_Lin_Density_DES));
             }
             catch (Exception ex)
             {
